When a tutorial piece is dropped in the wrong place it jumps back to its slot in a single frame, so a new player hardly sees that the drop was refused or where the piece went. A refused piece should travel visibly back to its slot over a short time that can be tuned in the inspector. The failure must still be reported at the moment of release. Crossing the waypoint on the way back must not count as a placement, the player must be able to grab the piece again mid-way, and a released piece should no longer be flagged as dragging.

The failed branch of EndDrag does two things to the transform: it reparents the piece to myParent and then writes Vector3.zero into localPosition. Both happen in the same call, so the next rendered frame already has the piece at home. In a tutorial that is the moment when the player most needs feedback, and all they get is a piece vanishing from under the pointer.

Take a piece released with a local position of (4, 0, 2) once it is back under its parent. Today it is at (0, 0, 0) before EndDrag goes on to its index checks. With a glide of 0.25 seconds and smooth easing, it is still at (4, 0, 2) at release, at (2, 0, 1) after 0.125 seconds, and at exactly (0, 0, 0) at the end.

I keep the reparenting where it is and animate localPosition rather than the world position. SetParent keeps the world position, which the comment on the successful branch also relies on, so the glide starts where the piece was let go. Working in local space also means that if the parent moves meanwhile, the target moves with it and the piece still ends on its slot.

A coroutine suits this better than an Update method. The glide is a short sequence with a clear start and end, and a piece spends most of its life not returning, so a check on every frame would be waste. The Coroutine handle doubles as the state: returning is non-null exactly while the piece is on its way home, and there is no separate flag to drift out of step with it.

Timing uses Time.unscaledDeltaTime. A tutorial may well slow or stop game time while it shows a hint, and I would not want a refused piece frozen halfway because of that. The duration is a public field with a default of 0.25, and a value of 0 or less skips the loop, which places the piece at its slot immediately, as today.

The part that needs real care is the triggers. With the jump, the piece never passes through anything on its way back. With a glide it sweeps across the board, and it may cross the very waypoint it is supposed to be dropped on. OnTriggerEnter would then set placed and light the filter with nobody holding the piece, which tells the player the opposite of what just happened. There is also a race at release: a piece let go just before physics notices the waypoint would get its contact a moment after the failure was reported.

So contacts made during the glide must not reach the placement logic, but simply discarding them is wrong too. Unity sends the enter message once. If the player grabs the piece while it overlaps the waypoint and that message was thrown away, placed stays false however long they hold it there, and dropping it fails for no reason they can see. Instead I keep the colliders touched during the glide in a list, take them out again on exit, and hand whatever is left to OnTriggerEnter once the glide is over. The name and index matching stays in one place, and colliders that match nothing remain harmless.

For the normal end of the glide there is one more detail. On its last step the piece can move out of a collider whose exit message has not arrived yet, and replaying that contact straight away would flash the filter. Waiting for WaitForFixedUpdate after the final position is set lets one physics step deliver its messages first. If the slot itself happens to overlap the accepted waypoint, the contact survives that wait and counts, which is what the immediate jump leads to today as well.

StartDrag has to take over from a running glide, or the coroutine would go on writing localPosition while the pointer moves the piece. I stop it at the top, before the piece is unparented, because local coordinates mean something else after SetParent(null). The held contacts are replayed only at the end of StartDrag, after the call that tells TutorialManager_1 about the new drag. That keeps the order it gets now, with the drag start first and any waypoint contact later, which matters if it resets its filters when a drag begins.

EndDrag also needs to clear dragging. StartDrag sets it to true, but the release only turns off the particles and the preview, so the flag stays up after the piece is let go. That is probably harmless while the piece jumps home, but with a glide a late drag event, for instance from a second finger, could pull against the animation. As dragging is public, I still have to check whether anything else reads it after a release; a value that is true only during a drag is what its name promises.

The Fail callback stays at release and does not wait for the arrival. Moving it would change when the tutorial reacts, and nothing about the animation requires that. The glide is started before the callback, so if the manager hides the piece in response, the glide already exists and can be cleaned up properly. I should check that no manager method reads or writes the piece's position right after a failure, since the piece is now at its slot only once the glide has finished.

Deactivation is the remaining way to leave a piece stranded, because Unity drops coroutines when their object goes inactive. OnDisable therefore finishes an unfinished return by putting the piece on its slot directly. In the same spirit, if the object is already inactive when the return would start, it goes home at once, as a coroutine cannot be started there. A second EndDrag during a glide cancels the first one and starts afresh from the current position, so two glides never compete.

From the caller's side nothing has to be adapted. TutorialTriggerGenerator finds the component and forwards begin, drag and end events to StartDrag, OnDrag and EndDrag, and these keep their names and signatures. The successful branch is untouched: a placed piece is reparented and stays where it was dropped.

A play mode test should release a piece away from its waypoint and check that dragging is false, that the failure is reported immediately, that localPosition is between start and zero partway, and that it is exactly zero at the end. A second should put WP_1_1 across the path for index 0 and check that placed never becomes true during the glide. A third should call StartDrag while the piece overlaps that waypoint, and expect placed to be true afterwards and a drop there to succeed. The last should deactivate the piece mid-glide and find it on its slot.

@@ -2,10 +2,13 @@
  * Makes a tutorial piece draggable over the board and reports the drag result to
  * TutorialManager_1. TutorialTriggerGenerator wires StartDrag, OnDrag and EndDrag to drag events:
  * StartDrag unparents the piece, OnDrag moves it under the pointer on the y = 0 plane, and EndDrag
- * puts it back under its parent. Trigger contacts with the waypoint that matches index set placed,
+ * puts it back under its parent, gliding to the parent's origin after a failed drop. Outside that
+ * glide, trigger contacts with the waypoint that matches index set placed,
  * which decides whether EndDrag calls the Win or the Fail callback; index 0 and 1 match WP_1_1,
  * index 2 matches WP_2_1.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialPosizionamento : MonoBehaviour {
@@ -16,9 +19,22 @@
     /// </summary>
     Transform myParent;
     /// <summary>
-    /// True while overlapping the waypoint accepted for this index; read by EndDrag.
+    /// True while overlapping the waypoint accepted for this index; read by EndDrag. Stays false
+    /// while the piece glides home.
     /// </summary>
     public bool placed = false;
+    /// <summary>
+    /// Seconds a refused piece takes to glide home; 0 or less puts it there at once.
+    /// </summary>
+    public float returnDuration = 0.25f;
+    /// <summary>
+    /// The running glide, or null when the piece is not on its way home.
+    /// </summary>
+    Coroutine returning;
+    /// <summary>
+    /// Colliders entered during the glide and not left since; replayed when it is over.
+    /// </summary>
+    List<Collider> heldContacts = new List<Collider>();
     /// <summary>
     /// Selects the tutorial step (0, 1 or 2); any other value skips all TutorialManager_1 calls.
     /// </summary>
@@ -38,6 +54,9 @@
 
     public void StartDrag()
     {
+        // Grabbed on its way home: the pointer takes over from the glide.
+        bool interrupted = StopReturn();
+
         dragging = true;
         // With no parent the piece moves freely in world space; its world position is kept.
         transform.SetParent(null);
@@ -58,6 +77,10 @@
         {
             FindObjectOfType<TutorialManager_1>().StartTerzoDrag();
         }
+
+        // Only now, after the manager knows about the drag, count what the piece already overlaps.
+        if (interrupted)
+            ReplayHeldContacts();
 
 
         
@@ -91,14 +114,15 @@
 
     public void EndDrag()
     {
+        dragging = false;
         particles.SetActive(false);
         preview.SetActive(false);
 
-        // Not placed: snap back to the parent's origin and report failure.
+        // Not placed: start gliding back to the parent's origin and report failure right away.
         if (!placed)
         {
             transform.SetParent(myParent);
-            transform.localPosition = Vector3.zero;
+            BeginReturn();
 
             if (index == 0)
             {
@@ -134,12 +158,89 @@
         }
     }
 
+    void BeginReturn()
+    {
+        StopReturn();
+        heldContacts.Clear();
+
+        // Coroutines cannot start on an inactive object, so go home directly.
+        if (!gameObject.activeInHierarchy)
+        {
+            transform.localPosition = Vector3.zero;
+            return;
+        }
+
+        returning = StartCoroutine(GlideHome());
+    }
+
+    /// <summary>
+    /// Stops a running glide where it is; returns false when there was none.
+    /// </summary>
+    bool StopReturn()
+    {
+        if (returning == null)
+            return false;
+
+        StopCoroutine(returning);
+        returning = null;
+        return true;
+    }
+
+    IEnumerator GlideHome()
+    {
+        Vector3 from = transform.localPosition;
+        float elapsed = 0f;
+
+        while (elapsed < returnDuration)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            transform.localPosition = Vector3.Lerp(from, Vector3.zero, t);
+            yield return null;
+            // Unscaled, so the piece gets home even if the game time is stopped.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        transform.localPosition = Vector3.zero;
+
+        // One physics step delivers the trigger messages for the final position.
+        yield return new WaitForFixedUpdate();
+        returning = null;
+        ReplayHeldContacts();
+    }
+
+    void ReplayHeldContacts()
+    {
+        Collider[] contacts = heldContacts.ToArray();
+        heldContacts.Clear();
+
+        foreach (Collider coll in contacts)
+        {
+            // A collider destroyed during the glide never sends its exit.
+            if (coll != null)
+                OnTriggerEnter(coll);
+        }
+    }
+
+    // Deactivation kills the glide, so finish it here.
+    void OnDisable()
+    {
+        if (StopReturn())
+            transform.localPosition = Vector3.zero;
+    }
+
     /// <summary>
     /// Entering the accepted waypoint for this index sets placed and lights that step's filter;
-    /// OnTriggerExit undoes both for the same name and index pairs.
+    /// OnTriggerExit undoes both for the same name and index pairs. Contacts made during the glide
+    /// home are only held back.
     /// </summary>
     void OnTriggerEnter(Collider coll)
     {
+        if (returning != null)
+        {
+            heldContacts.Add(coll);
+            return;
+        }
+
         if(coll.gameObject.name == "WP_1_1" && index == 0)
         {
             placed = true;
@@ -159,6 +260,12 @@
 
     void OnTriggerExit(Collider coll)
     {
+        if (returning != null)
+        {
+            heldContacts.Remove(coll);
+            return;
+        }
+
         if (coll.gameObject.name == "WP_1_1" && index == 0)
         {
             placed = false;
